Serializing an object to XML text is spelled out twice in the SOAP pass-through, each time with its own choice between passing namespaces and leaving them out. Keep that rule in one place so the two paths cannot drift apart. The XML and the errors callers get must stay the same.

MakeIszrSOAPResponse and Serialize both open a StringWriter, take the runtime type of their argument, test ns for null, and call one of two XmlSerializer.Serialize overloads. The two copies differ only in variable names. Anyone who adjusts how an object is written, or which type selects the serializer, has to remember the other copy, and nothing in the code would reveal a missed one.

The branch itself is also unnecessary. In XmlSerializer, the overload without namespaces does the same as the three-argument one given null, so one call covers both cases. I could just collapse each if/else where it stands, but the pairing of GetType with GetXmlSerializer would still exist twice. I also don't want MakeIszrSOAPResponse to call the public Serialize: its comment says a null soapObject is reported there, so a failure would probably be wrapped twice and reach the caller as a different error. A small private WriteXml with no error handling of its own avoids that, and it sits naturally next to GetXmlSerializer.

Null input is the case to watch. Today responseData.GetType() throws inside the using block, and the comment there says the failure is rewrapped with the text "null". With WriteXml, data.GetType() throws the same NullReferenceException one call deeper, still within that block, so both comments stay true. The writer remains owned by the caller, and each caller still flushes it.

For example, Serialize with an object and ns set to null takes the two-argument overload now; afterwards it goes through the three-argument one with null and yields the same text. With a namespace set that maps ns2 to some URI, both versions pass that set on unchanged. A test should pin the output of both public methods with and without namespaces, and check that null input to each still gives the same exception as before.

@@ -232,11 +232,7 @@
                 using (var stringWriter = new StringWriter())
                 {
                     // A null responseData throws here and is rewrapped below with the text "null".
-                    var soapBodyType = responseData.GetType();
-                    if (ns == null)
-                        GetXmlSerializer(soapBodyType).Serialize(stringWriter, responseData);
-                    else
-                        GetXmlSerializer(soapBodyType).Serialize(stringWriter, responseData, ns);
+                    WriteXml(stringWriter, responseData, ns);
 
                     stringWriter.Flush();
 
@@ -348,6 +344,18 @@
         }
 
         /// <summary>
+        /// Zapise objekt jako XML podle jeho skutecneho typu
+        /// </summary>
+        /// <param name="writer">vystup</param>
+        /// <param name="data">vstupni objekt</param>
+        /// <param name="ns">jmenne prostory, ktere chci definovat, nebo null</param>
+        private void WriteXml(TextWriter writer, object data, XmlSerializerNamespaces ns)
+        {
+            // A null ns gives the same output as the overload without namespaces.
+            GetXmlSerializer(data.GetType()).Serialize(writer, data, ns);
+        }
+
+        /// <summary>
         /// Vrati XML serializovany objekt (vyuziva se jen pro isoss co uz serializovany objekt vraci)
         /// </summary>
         /// <param name="soapObject">vstupni objekt</param>
@@ -360,11 +368,7 @@
                 using (var stringWriter = new StringWriter())
                 {
                     // A null soapObject throws here and is reported with the text "null".
-                    var soapObjectType = soapObject.GetType();
-                    if (ns == null)
-                        GetXmlSerializer(soapObjectType).Serialize(stringWriter, soapObject);
-                    else
-                        GetXmlSerializer(soapObjectType).Serialize(stringWriter, soapObject, ns);
+                    WriteXml(stringWriter, soapObject, ns);
 
                     stringWriter.Flush();
 
